The battle screen picks its camera start in three situations: opening a visit or opponent choice, previewing a named player, and fetching the next opponent. Each has its own full copy of the rule "find the standing defenses, take the leftmost, otherwise use a fixed position", down to the same unexplained number. Any adjustment to the framing has to be made three times, and a missed copy would make the screens disagree. Please state the rule once and have all three situations follow it. Where the camera ends up must not change in any of them.

The same piece of work is written out in three places. PreviewEnemy, NextEnemy and SetCameraOnFirstTower each query UnitSettingsEffects, keep the objects without a parent whose name does not contain "Banner", walk them for the smallest x, and push that x into UIBattleCamera through target_position, ClampTarget and SetToDesired. The filter itself appears five times, because the two server replies also run it beforehand to build defenseObjectsOld.

Nothing is wrong with the result today; the trouble is how it is held together. What counts as a defense is a rule of this screen, and it rests on a name test and a parent test that are easy to alter in one spot and forget in another. If somebody narrowed the name test in NextEnemy only, a previewed opponent and a fetched opponent with identical layouts could open at different places, and nothing in the code would point at the mismatch.

The number 42.65936f has the same problem in a smaller form. It stands in all three copies as the starting value of x_position, and only one copy has a comment saying that it is the fallback for a field without new defenses. I want it to be a named constant, EmptyFieldCameraX, with that meaning written beside it, so the value is stated once.

The present loop also does more than it needs to. defenseObjectsNew is a deferred query, so its filter runs again for each use: once for the null check, once for the first x and once for the foreach. The array from FindObjectsOfType is fetched a single time, when the query is built, so the scene is not searched three times, but the name and parent checks are repeated, and so is the Contains lookup in the two reply handlers. The comment in PreviewEnemy that calls the whole query lazy is therefore only partly right, and it goes away with the query it describes.

I split the rule in two because it has two halves that are needed separately. FindDefenses answers which defenses stand on the field and returns a finished list. AimCameraAtLeftmost takes any set of them and moves the camera. The snapshots need only the first half, the opening needs both with no exclusion, and the replies need both with an exclusion in between.

That exclusion is the one real difference between the copies, and it has to survive. The two replies compare against a set taken before CuteTowers.thisStatic.Init, so that only objects made by that Init count. Probably the previous opponent's objects can still be found for a while after the field is cleared, which would explain why the snapshot exists. I keep the test as Contains on the snapshot, exactly as it is now, instead of switching to a set operation whose equality rules I would have to check for Unity objects.

The snapshot must be fixed at the moment it is taken. Today ToList at the call site guarantees that. In the new form ToList sits inside FindDefenses, and defenseObjectsOld becomes a List, so the later comparison still works on what stood there before Init. The comment at the snapshot in PreviewEnemy has to say this in terms of FindDefenses, since ToList no longer appears next to it.

Take a reply where a leftover defense stands at x 12 and Init creates new ones at 50, 38 and 61. At present x_position starts at 50, drops to 38 and stays there, because the leftover is in defenseObjectsOld. With the new code FindDefenses returns all four, the Where drops the one at 12, and the minimum of the rest is 38. The camera receives 38 either way. Without the exclusion it would be 12, which is the mistake a careless merge of the three copies would make.

Now take a field on which the only parentless effect is a banner. Today FirstOrDefault gives null, the if is skipped, and x_position stays at 42.65936f. With the new code the list is empty, DefaultIfEmpty supplies EmptyFieldCameraX, and Min returns that same value. A plain Min on an empty float sequence throws, so DefaultIfEmpty is what keeps the empty field working and is not decoration.

The order of the camera calls matters as well. All three copies set the x, then call ClampTarget, then SetToDesired, so that the chosen x is held inside the allowed range before the camera jumps to it. AimCameraAtLeftmost keeps that order and carries the explanation that only PreviewEnemy has now. It also looks the camera up after the x has been worked out, as the copies do.

SetCameraOnFirstTower goes on to use the camera: it sets target_position.y to bottomPosition.y and clamps again. For that reason AimCameraAtLeftmost returns the UIBattleCamera it found, which spares a second FindObjectOfType there. The reply handlers simply ignore the return value. I leave that vertical step where it is, because the reply handlers do not perform it, and moving it into the shared part would change what they do.

I considered going further and merging the two reply handlers themselves, since they share the snapshot, the stored "Pvp time" and more around it. They differ in details, though: NextEnemy reports the purchase just before it aims the camera and tweens in extra panels right after. Joining them would mean passing those differences in as switches or callbacks, which is a larger and riskier step than this need justifies. The framing rule is the part that is truly identical.

For callers nothing moves. Other scripts set preview_enemy_name and call TryPreviewEnemy, and others start battles or read initiated and IsNextEnemyHUDBlocked; none of those names or their meaning is touched. The two helpers and the constant are private to the class. In both replies the aiming stays at the same point, directly before uiBattleEnemyInfo.TweenIn, so the sequence a player sees is the same.

A test should pin the position and not the structure. One case places several parentless defenses plus a banner further left, and expects the x of the leftmost defense before clamping. A second loads another opponent while an older defense further left is still present and expects it to be ignored. A third has no defenses and expects the fallback x. The opening case should also check that the camera ends at the bottom height, since that step depends on the returned camera.

@@ -86,6 +86,11 @@
     public string preview_enemy_name;
 
     /// <summary>
+    /// World x the camera is aimed at when there is no defense to aim at.
+    /// </summary>
+    const float EmptyFieldCameraX = 42.65936f;
+
+    /// <summary>
     /// Sets up the chain fade-out → TweenOutPreviewEnemyCallback → PreviewEnemy, which loads the
     /// opponent named in preview_enemy_name.
     /// </summary>
@@ -297,13 +302,9 @@
                 }
                 OpponentLoaded = true;
 
-                // Snapshot of top-level non-banner effects taken before Init; ToList fixes the
-                // set, so the later query can tell which objects Init created.
-                IEnumerable<UnitSettingsEffects> defenseObjectsOld = (
-                    from x in FindObjectsOfType<UnitSettingsEffects>()
-                    where x.gameObject.transform.parent == null && !x.name.Contains("Banner")
-                    select x
-                    ).ToList();
+                // Snapshot taken before Init; FindDefenses returns a fixed list, so the camera
+                // step below can tell which defenses Init created.
+                List<UnitSettingsEffects> defenseObjectsOld = FindDefenses();
 
                 // Stores the current server time under "Pvp time".
                 var pvpEnemyPrefsString = (Server.Now).ToString();
@@ -320,32 +321,8 @@
 
                 uiBattleStartTimer.Init();
 
-                // A lazy query that is evaluated only at FirstOrDefault and in the loop, after
-                // Init has spawned the new defenses.
-                IEnumerable<UnitSettingsEffects> defenseObjectsNew = (
-                    from x in FindObjectsOfType<UnitSettingsEffects>()
-                    where x.gameObject.transform.parent == null && !x.name.Contains("Banner") && !defenseObjectsOld.Contains(x)
-                    select x
-                    );
-
-                // Fallback x for when no new defense exists; otherwise the loop keeps the smallest
-                // x, so 50, 38 and 61 give 38.
-                float x_position = 42.65936f;
-                if (defenseObjectsNew.FirstOrDefault() != null)
-                {
-                    x_position = defenseObjectsNew.FirstOrDefault().gameObject.transform.position.x;
-                    foreach (var effect in defenseObjectsNew)
-                    {
-                        x_position = effect.gameObject.transform.position.x < x_position ? effect.gameObject.transform.position.x : x_position;
-                    }
-                }
-
-                UIBattleCamera battleCamera = FindObjectOfType<UIBattleCamera>();
-                battleCamera.target_position.x = x_position;
-                battleCamera.ClampTarget();
-                // Clamping before SetToDesired keeps the leftmost defense's x within the camera's
-                // allowed range.
-                battleCamera.SetToDesired();
+                // Only the defenses spawned by Init count; those in the snapshot are skipped.
+                AimCameraAtLeftmost(FindDefenses().Where(x => !defenseObjectsOld.Contains(x)));
 
                 // TweenIn → ShiftUp → FadeIn → SwitchinEnd is the path that releases the HUD lock.
                 uiBattleEnemyInfo.TweenIn(ShiftUp); 
@@ -400,11 +377,7 @@
                 ResourceCountUpdate(UserModel.Instance.wallet);
                 OpponentLoaded = true;
 
-                IEnumerable<UnitSettingsEffects> defenseObjectsOld = (
-                    from x in FindObjectsOfType<UnitSettingsEffects>()
-                    where x.gameObject.transform.parent == null && !x.name.Contains("Banner")
-                    select x
-                    ).ToList();
+                List<UnitSettingsEffects> defenseObjectsOld = FindDefenses();
 
                 var pvpEnemyPrefsString = (Server.Now).ToString();
                 PlayerPrefs.SetString("Pvp time", pvpEnemyPrefsString);
@@ -437,26 +410,7 @@
                     DevToDevSDK.InAppPurchase("newEnemy", "pvp", 1, spentItems);
                 }
 
-                IEnumerable<UnitSettingsEffects> defenseObjectsNew = (
-                    from x in FindObjectsOfType<UnitSettingsEffects>()
-                    where x.gameObject.transform.parent == null && !x.name.Contains("Banner") && !defenseObjectsOld.Contains(x)
-                    select x
-                    );
-
-                float x_position = 42.65936f;
-                if (defenseObjectsNew.FirstOrDefault() != null)
-                {
-                    x_position = defenseObjectsNew.FirstOrDefault().gameObject.transform.position.x;
-                    foreach (var effect in defenseObjectsNew)
-                    {
-                        x_position = effect.gameObject.transform.position.x < x_position ? effect.gameObject.transform.position.x : x_position;
-                    }
-                }
-
-                UIBattleCamera battleCamera = FindObjectOfType<UIBattleCamera>();
-                battleCamera.target_position.x = x_position;
-                battleCamera.ClampTarget();
-                battleCamera.SetToDesired();
+                AimCameraAtLeftmost(FindDefenses().Where(x => !defenseObjectsOld.Contains(x)));
 
                 uiBattleEnemyInfo.TweenIn(ShiftUp);
                 uiBattleWinLossRating.TweenIn();
@@ -588,30 +542,42 @@
         UIBattlePlayer.thisStatic.uiBattleAvailableLoot.TweenIn();
     }
 
-    void SetCameraOnFirstTower()
-    {
-        // Unlike the post-load queries, this counts every top-level non-banner defense, not only
-        // newly created ones.
-        IEnumerable<UnitSettingsEffects> defenseObjectsNew = (
-                    from x in FindObjectsOfType<UnitSettingsEffects>()
-                    where x.gameObject.transform.parent == null && !x.name.Contains("Banner")
-                    select x
-                    );
-
-        float x_position = 42.65936f;
-        if (defenseObjectsNew.FirstOrDefault() != null)
-        {
-            x_position = defenseObjectsNew.FirstOrDefault().gameObject.transform.position.x;
-            foreach (var effect in defenseObjectsNew)
-            {
-                x_position = effect.gameObject.transform.position.x < x_position ? effect.gameObject.transform.position.x : x_position;
-            }
-        }
+    /// <summary>
+    /// Lists the defenses in the scene right now: top-level effects that are not banners.
+    /// </summary>
+    List<UnitSettingsEffects> FindDefenses()
+    {
+        return (
+            from x in FindObjectsOfType<UnitSettingsEffects>()
+            where x.gameObject.transform.parent == null && !x.name.Contains("Banner")
+            select x
+            ).ToList();
+    }
+
+    /// <summary>
+    /// Jumps the camera to the smallest x among the given defenses, so 50, 38 and 61 give 38, or to
+    /// EmptyFieldCameraX when there are none. Returns the camera for further adjustment.
+    /// </summary>
+    UIBattleCamera AimCameraAtLeftmost(IEnumerable<UnitSettingsEffects> defenses)
+    {
+        float x_position = defenses
+            .Select(x => x.gameObject.transform.position.x)
+            .DefaultIfEmpty(EmptyFieldCameraX)
+            .Min();
 
         UIBattleCamera battleCamera = FindObjectOfType<UIBattleCamera>();
         battleCamera.target_position.x = x_position;
+        // Clamping before SetToDesired keeps the chosen x within the camera's allowed range.
         battleCamera.ClampTarget();
         battleCamera.SetToDesired();
+        return battleCamera;
+    }
+
+    void SetCameraOnFirstTower()
+    {
+        // Unlike the post-load calls, this counts every top-level non-banner defense, not only
+        // newly created ones.
+        UIBattleCamera battleCamera = AimCameraAtLeftmost(FindDefenses());
         // Second pass: keeps the chosen x and moves the camera down to its bottom position.
         battleCamera.target_position.y = battleCamera.bottomPosition.y;
         battleCamera.ClampTarget();
